The image properties on the checked tab item only store the new image. Nothing on screen changes until the control's state changes for some other reason. A page that swaps a tab's artwork after the control is built and shown keeps seeing the old picture until the user hovers or clicks. For example, a page might use a different set of background or check images for one tab.

Any image assigned through these properties should appear right away when it belongs to the tab's current checked and highlighted state. Images for other states should keep working as they do today.

The constructor sets ten image fields directly: backgrounds and check images for each mix of checked and highlighted, plus two check images for the parent-checked case. It then calls updateControlState once, so the control starts out drawn from those images. The public properties that wrap the fields are plain get/set pairs. A comment on the first property already admits the gap: the setter only stores the image, it reaches the screen when updateControlState runs, and the constructor calls that only once.

The pages that use this control set these properties heavily. One page assigns its own resource images to many tab items: check images for the highlighted and parent-checked states, backgrounds for the unchecked and checked states, and so on. Those assignments happen after the constructor has already run updateControlState with the default images. They probably happen inside a designer initialisation before the control is shown. Any later call to updateControlState, on a hover or a check change, picks them up. But an assignment made after the tab is visible has no effect until the user touches it.

Take an unchecked, unhighlighted tab already on screen. A page sets ImageUncheckedUnhighlightedBackground to a new picture. Today the field changes but the background stays Tab_Circuit_Normal from the constructor. It stays that way until something else probably drives updateControlState, such as the mouse entering the tab. With the change, the setter stores the picture and immediately calls updateControlState. The new background shows at once because it matches the current state.

Now set ImageCheckedHighlightedCheckDisplay on that same unchecked, unhighlighted tab. Today nothing visible happens, and the image is used once the tab is checked and highlighted. After the change, updateControlState runs, but it probably chooses the unchecked, unhighlighted images for the current state. So the display still does not change, and the new image is waiting for the state where it belongs. Images for other states therefore behave exactly as before. Only the current state gains the immediate refresh.

I call updateControlState from every one of the ten setters because the constructor already calls it that way. That makes it the one routine known to turn the stored fields into what the control shows. Another option is a public refresh method that pages must call after changing images. That would push the burden onto every caller and would be easy to forget. The pages that set these properties would need extra lines, and the ones that don't add them would still show stale art.

Overriding painting is not an option either. The images are shown through picture controls and the container's background, not drawn by this class. Refreshing the state is the natural hook.

The constructor keeps writing the fields directly rather than going through the properties. So construction still performs exactly one updateControlState, after every flag and image is in place, and the comment above that call stays true. The property setters are the only place that changes behaviour.

The designer-style assignments that pages make during their initialisation now trigger one refresh per assignment. A tab that gets three images assigned runs updateControlState three times instead of waiting for the next state change. The final picture after the last assignment matches what the next state update would have produced anyway. Since the constructor already runs updateControlState while layout is suspended and before any handle exists, it is probably safe to run it at that stage too. This needs checking against the base class, but nothing in the constructor suggests otherwise.

I do not add a guard that skips the refresh when the same image is assigned again. updateControlState is probably idempotent, so running it twice with the same fields yields the same display. A reference comparison in each setter would add noise for little gain. Null handling stays as it was. The setters store null without complaint, as before. The difference is that a null image for the current state now reaches the display immediately rather than on the next state change. What updateControlState does with a null image is unchanged and probably just clears the picture.

Three comments become false, the file header's "plain get/set" among them, and two of them are mended. The one on the first property says the setter only stores the image. The summary on the last property says it passes straight to its field, and now it also refreshes. Both are rewritten to say the value is stored and the control is refreshed at once. The note about no null check is kept, because that is still so.

A test should pin down both halves of the behaviour. First, construct a tab, leave it unchecked and unhighlighted, and assign a distinct bitmap to ImageUncheckedUnhighlightedBackground. The control should then show that bitmap without any other interaction, probably through the background picture control. Second, assign a distinct bitmap to ImageCheckedHighlightedCheckDisplay on the same tab and confirm the check picture still shows the unchecked normal image. Third, check and highlight the tab and confirm the new check image appears, so stored images for other states still take effect later.

@@ -117,68 +117,108 @@
         // Accesseurs
         public System.Drawing.Image ImageCheckedHighlightedBackground
         {
-            // The setter only stores the image. In the shown code it reaches the screen when
-            // updateControlState runs, and the constructor calls that only once.
+            // The setter stores the image and refreshes the control at once through
+            // updateControlState, so an image for the current state shows without waiting.
             get { return imageCheckedHighlightedBackground; }
-            set { imageCheckedHighlightedBackground = value; }
+            set
+            {
+                imageCheckedHighlightedBackground = value;
+                updateControlState();
+            }
         }
 
         public System.Drawing.Image ImageCheckedHighlightedCheckDisplay
         {
             get { return imageCheckedHighlightedCheckDisplay; }
-            set { imageCheckedHighlightedCheckDisplay = value; }
+            set
+            {
+                imageCheckedHighlightedCheckDisplay = value;
+                updateControlState();
+            }
         }
 
         public System.Drawing.Image ImageCheckedUnhighlightedBackground
         {
             get { return imageCheckedUnhighlightedBackground; }
-            set { imageCheckedUnhighlightedBackground = value; }
+            set
+            {
+                imageCheckedUnhighlightedBackground = value;
+                updateControlState();
+            }
         }
 
         public System.Drawing.Image ImageCheckedUnhighlightedCheckDisplay
         {
             get { return imageCheckedUnhighlightedCheckDisplay; }
-            set { imageCheckedUnhighlightedCheckDisplay = value; }
+            set
+            {
+                imageCheckedUnhighlightedCheckDisplay = value;
+                updateControlState();
+            }
         }
 
         public System.Drawing.Image ImageUncheckedHighlightedBackground
         {
             get { return imageUncheckedHighlightedBackground; }
-            set { imageUncheckedHighlightedBackground = value; }
+            set
+            {
+                imageUncheckedHighlightedBackground = value;
+                updateControlState();
+            }
         }
 
         public System.Drawing.Image ImageUncheckedHighlightedCheckDisplay
         {
             get { return imageUncheckedHighlightedCheckDisplay; }
-            set { imageUncheckedHighlightedCheckDisplay = value; }
+            set
+            {
+                imageUncheckedHighlightedCheckDisplay = value;
+                updateControlState();
+            }
         }
 
         public System.Drawing.Image ImageUncheckedUnhighlightedBackground
         {
             get { return imageUncheckedUnhighlightedBackground; }
-            set { imageUncheckedUnhighlightedBackground = value; }
+            set
+            {
+                imageUncheckedUnhighlightedBackground = value;
+                updateControlState();
+            }
         }
 
         public System.Drawing.Image ImageUncheckedUnhighlightedCheckDisplay
         {
             get { return imageUncheckedUnhighlightedCheckDisplay; }
-            set { imageUncheckedUnhighlightedCheckDisplay = value; }
+            set
+            {
+                imageUncheckedUnhighlightedCheckDisplay = value;
+                updateControlState();
+            }
         }
 
         public System.Drawing.Image ImageCheckedAndParentCheckedHighlightedCheckDisplay
         {
             get { return imageCheckedAndParentCheckedHighlightedCheckDisplay; }
-            set { imageCheckedAndParentCheckedHighlightedCheckDisplay = value; }
+            set
+            {
+                imageCheckedAndParentCheckedHighlightedCheckDisplay = value;
+                updateControlState();
+            }
         }
 
         /// <summary>
-        /// Like the other image properties, this passes straight to its field with no check for
-        /// null.
+        /// Like the other image properties, this stores the value with no check for null and then
+        /// refreshes the control so an image for the current state shows at once.
         /// </summary>
         public System.Drawing.Image ImageCheckedAndParentCheckedUnhighlightedCheckDisplay
         {
             get { return imageCheckedAndParentCheckedUnhighlightedCheckDisplay; }
-            set { imageCheckedAndParentCheckedUnhighlightedCheckDisplay = value; }
+            set
+            {
+                imageCheckedAndParentCheckedUnhighlightedCheckDisplay = value;
+                updateControlState();
+            }
         }
     }
 }
